A bar pattern accepts only certain lamp counts and sections, but the accepted ranges exist solely inside the property setters as bare numbers. Code that wants to offer the user a range, or to check a value before using it, must copy those numbers or assign the value and catch an exception. Please let callers read the smallest and largest allowed lamp count and section from the bar pattern type, and ask whether a given value, including none at all, would be accepted. What is accepted today, and the exceptions thrown otherwise, must stay the same.

The two optional numbers on a bar pattern each carry a rule. The LampCount setter refuses a set value below 4 or above 8, and the Section setter refuses one below 1 or above 4. Both let null through, because the check starts with value.HasValue. That is sound as enforcement, but the setters are the only place where the rule exists, and they can express it in only one way, by throwing InvalidOperationException.

That leaves a caller with two poor choices. It can repeat 4, 8, 1 and 4 in its own code, where nothing ties them to the setters, or it can assign a value and catch the exception to learn whether the value was acceptable. The first drifts silently if the rule ever changes. The second treats an ordinary question as a failure, and needs a BarPattern instance just to ask it.

The need is real because values arrive from outside. The pattern reader converts text to an integer and assigns the result straight to Section and LampCount on a new pattern. Anything that wants to report a bad value in its own words, or fill a list of choices, has to know the range before it assigns. I do not intend to alter the reader here. I only want the type that owns the rule to be able to state it.

So I want two things to be public: the limits themselves, and a yes or no answer for a candidate value. The limits alone would serve a picker, but every checking caller would then rewrite the comparison and could get the null case or an inclusive end wrong. The answer alone would serve a checker, but a picker would have to probe numbers one at a time. Four numbers and two questions cover both uses with little surface.

Both belong on the type and not on an instance, since neither depends on the state of a particular pattern. A caller can ask BarPattern.IsValidLampCount(9) without creating anything. I take an int? parameter so that the question covers exactly what the property accepts. A plain int converts implicitly, so a caller with an ordinary number writes nothing extra.

The limits could be const, which is the more usual form for small numbers. I prefer static readonly here. A public const is copied into every assembly that is compiled against it, and some of the code using bar patterns probably lives in a different assembly from this class. If a limit moved, such code would keep the old number until it was rebuilt, which is the very drift I am trying to end. With static readonly the value is read at run time. The cost is that the limits cannot be used in attributes or case labels, and I see no need for that.

The setters then have to use the same questions. If I added the limits and left the literals in the setters, there would be two statements of one rule inside one class, and the public one could be wrong without anything failing. Making each setter throw when its own question answers no means that the answer a caller gets beforehand is the decision made at assignment.

The rewrite of the condition must not shift any boundary. Today the lamp count check throws when the value is present and is either less than 4 or greater than 8. The new question answers yes when the value is absent, or is at least 4 and at most 8, and the setter throws on its negation. Those are the same condition. The lifted comparisons on int? give false for null, but null is already accepted by the first half of the expression, so that never matters. Sections follow the same pattern with 1 and 4.

Taking LampCount on a pattern that currently holds 6, assigning 9 today passes the equality test, finds 9 greater than 8 and throws with Strings.InvalidLampCountMessage, leaving 6 in place. Afterwards IsValidLampCount(9) is false, so the same assignment throws the same exception with the same message and still leaves 6. The difference is that a caller can get that false first. Assigning 8 is stored before and after, and IsValidLampCount(8) is true.

Section shows the other end. Assigning 0 to a pattern whose section is null throws today because 0 is less than 1, and it still throws afterwards, with IsValidSection(0) answering false. Assigning null to a pattern whose section is 3 clears it in both cases, and IsValidSection(null) answers true. Zero and null are easy to confuse in calling code, so I want the documentation to say plainly that null means the value is not set and is acceptable.

The early return for an unchanged value stays ahead of the check in both setters. It cannot let a bad value through, because a value equal to the stored one has either passed the check already or is the null the field starts with. I leave it alone, and I also keep the exception type and both message strings, since callers may rely on them.

A few comments need attention. The ones in the setters spell out 4..8 and 1..4 with sample failures, and once the numbers have a single home those copies could become false later, so they should speak of the limits instead. The constructor summary warns that an out-of-range value throws, and it is the natural spot to tell a caller how to find out beforehand. The note at the top of the file should mention the new public members too.

For compatibility, the change only adds public static members. Existing reads and assignments of LampCount, Section, Type and Style compile as before and behave the same. A name clash would need the base class, or a class derived from this one, to declare something with the same names already. That is unlikely, and a build would show it as a warning.

Tests should pin the edges on both sides: 3 and 9 refused, 4 and 8 accepted for lamp counts; 0 and 5 refused, 1 and 4 accepted for sections; null accepted for both. The most valuable test runs over a span such as -1 to 10, asks the question for each number, assigns it to a fresh pattern and requires that an exception occurs exactly when the answer was no. I would add one case where a refused assignment leaves the earlier value in place, and one that checks the four limits against the numbers in force today.

@@ -3,6 +3,10 @@
  * count and an optional section, each range-checked in its setter, plus a type and a style. The
  * constructor assigns through the properties, so a bad value throws at construction time. Clone
  * copies both the base and the bar fields into a new instance.
+ *
+ * The limits for lamp count and section are public, and IsValidLampCount and IsValidSection tell
+ * whether a value would be accepted. The setters ask the same two methods, so the answer given to
+ * a caller beforehand is always the one that applies on assignment.
  */
 using System;
 using Alrano.IO.Enums;
@@ -12,6 +16,33 @@
 {
 	public class BarPattern : CoreFlashPattern
     {
+        #region Limits
+
+        // These are static readonly rather than const, so that other assemblies read the current
+        // value at run time instead of keeping the one they were compiled with.
+
+        /// <summary>
+        /// The smallest lamp count that can be assigned to <see cref="LampCount"/>.
+        /// </summary>
+        public static readonly int MinimumLampCount = 4;
+
+        /// <summary>
+        /// The largest lamp count that can be assigned to <see cref="LampCount"/>.
+        /// </summary>
+        public static readonly int MaximumLampCount = 8;
+
+        /// <summary>
+        /// The smallest section number that can be assigned to <see cref="Section"/>.
+        /// </summary>
+        public static readonly int MinimumSection = 1;
+
+        /// <summary>
+        /// The largest section number that can be assigned to <see cref="Section"/>.
+        /// </summary>
+        public static readonly int MaximumSection = 4;
+
+        #endregion
+
         #region Fields
 
         private int? _lampCount;
@@ -33,9 +64,9 @@
             {
                 if (value == _lampCount) { return; }
 
-                // Null clears the lamp count. A set value must lie in 4..8, so 3 or 9 throws and
+                // Null clears the lamp count. A set value outside the lamp count limits throws and
                 // the old value is kept.
-                if (value.HasValue && ((value < 4) || (value > 8)))
+                if (!IsValidLampCount(value))
                 {
                     throw new InvalidOperationException(Strings.InvalidLampCountMessage);
                 }
@@ -54,9 +85,9 @@
             {
                 if (value == _section) { return; }
 
-                // Null is allowed. Otherwise the section must be 1..4 inclusive, so 0 or 5 throws
+                // Null is allowed. Otherwise a section outside the section limits throws
                 // InvalidOperationException and nothing is stored.
-                if (value.HasValue && ((value < 1) || (value > 4)))
+                if (!IsValidSection(value))
                 {
                     throw new InvalidOperationException(Strings.InvalidSectionMessage);
                 }
@@ -107,13 +138,46 @@
 
         /// <summary>
         /// Values go through the setters, so an out-of-range section or lamp count throws here
-        /// rather than being stored.
+        /// rather than being stored. Use <see cref="IsValidSection"/> and
+        /// <see cref="IsValidLampCount"/> to check values that may be out of range beforehand.
         /// </summary>
         public BarPattern(BarPatternType type, int? section, int? lampCount)
         {
             Type = type;
             LampCount = lampCount;
             Section = section;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a value can be assigned to <see cref="LampCount"/> without an exception.
+        /// </summary>
+        /// <param name="lampCount">The lamp count to check, or null for no lamp count.</param>
+        /// <returns>
+        /// True if the value is null or lies between <see cref="MinimumLampCount"/> and
+        /// <see cref="MaximumLampCount"/>, both included; otherwise false.
+        /// </returns>
+        public static bool IsValidLampCount(int? lampCount)
+        {
+            return !lampCount.HasValue ||
+                ((lampCount >= MinimumLampCount) && (lampCount <= MaximumLampCount));
+        }
+
+        /// <summary>
+        /// Tells whether a value can be assigned to <see cref="Section"/> without an exception.
+        /// </summary>
+        /// <param name="section">The section to check, or null for no section.</param>
+        /// <returns>
+        /// True if the value is null or lies between <see cref="MinimumSection"/> and
+        /// <see cref="MaximumSection"/>, both included; otherwise false.
+        /// </returns>
+        public static bool IsValidSection(int? section)
+        {
+            return !section.HasValue ||
+                ((section >= MinimumSection) && (section <= MaximumSection));
         }
 
         #endregion
